A chat message that starts with a slash but does not end up as an emoji leaves the player's speech bubble without content. Someone who types "/gg", a lone "/", or the name of an emoji whose sprite is missing from the atlas gets neither text nor picture until the bubble closes, so the other players never learn what was said. Such messages should appear as ordinary text, exactly as typed, slash included. Slash messages that do resolve to a drawable emoji, and messages without a slash, should behave as they do today.

The bubble has two kinds of content, the label m_tfMessage and the animated sprite m_tfAniEmoji, and exactly one of them ought to be visible. The present code doesn't guarantee that. The sprite and its baseplate follow the local state, which says whether an emoji is really going to be drawn, but the label follows something else: whether the message begins with a slash. In the slash branch the label is switched off unconditionally, and the comment above that call says outright that this happens even when no emoji matched.

Those two tests agree for a plain message and for a good emoji, and disagree for everything in between. There are two ways to land in the gap. Either no template has the typed name, so state is still false when the loop ends, or a template matches but GetListOfSprites does not contain the name, and the inner else sets state back to false. In both cases the sprite is off and the label is off too. The class header describes the bubble as a text label or an emoji, so showing neither contradicts its own description.

Take "/gg" with no template called "gg". Today str is "gg", every comparison fails, state is false, m_tfAniEmoji is deactivated, m_tfMessage is deactivated and m_tfEmojiBaseplate is deactivated. The label's text has been set, but nobody can see it, and the close is still scheduled for 5 seconds later. With the new lines the lookup returns false, the sprite and its baseplate stay off, and the label is activated because its visibility is now the negation of state. The player sees "/gg".

For the second route, suppose a template named "wave" has ID 2 but the atlas has no sprite "wave". Today state becomes true in the loop, drops back to false at the atlas check, and the result is the same blank bubble. Under the new lines the name matches, the atlas check gives false, and "/wave" appears as text. If the atlas does hold "wave", the lookup returns true with ID 2, namePrefix becomes "wave", Reset runs, the sprite is activated and the label is hidden, which is what happens now.

The core of the fix is therefore to drive the label from state in one place, after the slash branch, where both kinds of message pass through. I could instead keep the label calls inside the branches and write !state only in the slash one, but that leaves two places to decide the same thing, and their disagreement is exactly what causes this. Setting the label on every call also matters because UIActionPop keeps its UIChatBox instances in a dictionary by chair, so a box is probably reused for many messages. A label hidden by an earlier emoji has to come back when the next message is text.

Once the label depends on state, state has to mean one thing only: this emoji exists and can be drawn. At present it means "the last template compared matches" during the loop and is then corrected by a nested else. I prefer to move that decision into a small private method, TryGetEmojiId, which combines the name match and the atlas check and hands back the ID. InitView then gets a final answer in a single assignment. The loose behaviour where num holds the ID of whichever template was compared last goes away as well; an unmatched name now leaves 0, and a false result says not to use it.

The order of side effects around the animation should stay put. The prefix is set and Reset is called while the sprite is still inactive, and only then is it activated, so I keep that sequence and just take the two calls out of the nested check. The extra local s was a full-length copy of str, so passing str directly gives the same prefix. The first matching template still wins, since the method returns on the first match just as the loop breaks on it.

Some edges deserve a look. A lone "/" gives an empty name, which presumably no template carries, so it is shown as "/". An empty message still fails when its first character is read; the summary on InitView already states that requirement, and I leave it alone. I also don't trim or strip the slash when falling back, because the point is to show what was typed.

The rest of the layout needs little. The anchors already pick m_tfBaseplate when state is false, which suits a text bubble. The arrows probably follow the label's visibility, so a slash message shown as text should gain its arrow like any other text; that should be checked in the running game. The header and the InitView summary should both spell out the fallback, since the old comment documented the opposite.

A test should pin the pairing of label and sprite for four inputs: plain text, an unknown slash name, a known name without a sprite, and a known name with one. Exactly one of the two should be active each time, with the label holding the full typed string in the first three. I'd also send an emoji followed by "/gg" to the same box, to confirm the label returns, and check that the sound call is made only for the drawable emoji.

@@ -1,6 +1,7 @@
 /*
  * Shows a timed speech bubble beside a player's seat. The bubble is a text label, or an animated
- * sprite with a matching sound when the message starts with a slash and names a known emoji.
+ * sprite with a matching sound when the message starts with a slash and names a known emoji that
+ * the atlas can draw. Any other slash message is shown as text, exactly as typed.
  * InitView sets the content, arrows and position, then schedules OnClose after 5 s. Calling it
  * again while visible cancels and restarts that timer, and OnDisable drops any pending close.
  */
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// Expects a non-empty message, since the first character is read directly.
+    /// Expects a non-empty message, since the first character is read directly. Shows either the
+    /// text or an emoji, never neither: a slash message without a drawable emoji stays text.
     /// </summary>
     public void InitView(int chairId, string message)
     {
@@ -58,33 +60,12 @@
         Utils.SetActive(this.m_tfAniEmoji, state);
         if (message.Substring(0, 1).Equals("/"))
         {
-            num = 0;
             string str = message.Substring(1, message.Length - 1);
-            // num takes the ID of each template checked, so after the loop it holds the matching
-            // template's ID when one is found.
-            foreach (EmojiTemplate template in TemplateMgr<EmojiTemplateMgr, EmojiTemplate>.Dic.GetTotalDic)
-            {
-                state = template.Name.Equals(str);
-                num = template.ID;
-                if (state)
-                {
-                    break;
-                }
-            }
+            state = this.TryGetEmojiId(str, out num);
             if (state)
             {
-                // A known emoji name still falls back to no animation if the atlas lacks that
-                // sprite.
-                if (this.m_tfAniEmoji.GetComponent<UISprite>().atlas.GetListOfSprites().Contains(str))
-                {
-                    string s = str.Substring(0, str.Length);
-                    this.m_tfAniEmoji.GetComponent<UISpriteAnimation>().namePrefix = s;
-                    this.m_tfAniEmoji.GetComponent<UISpriteAnimation>().Reset();
-                }
-                else
-                {
-                    state = false;
-                }
+                this.m_tfAniEmoji.GetComponent<UISpriteAnimation>().namePrefix = str;
+                this.m_tfAniEmoji.GetComponent<UISpriteAnimation>().Reset();
             }
             Utils.SetActive(this.m_tfAniEmoji, state);
             if (state)
@@ -109,13 +90,9 @@
                 }
                 MusicMngr.Instance().PlayUISound(musictype, false);
             }
-            // Any slash message hides the text label, even when no emoji matched.
-            Utils.SetActive(this.m_tfMessage, false);
         }
-        else
-        {
-            Utils.SetActive(this.m_tfMessage, true);
-        }
+        // The text label gives way only to an emoji that is really shown.
+        Utils.SetActive(this.m_tfMessage, !state);
         Utils.SetActive(this.m_tfEmojiBaseplate, state);
         // Both arrows anchor to whichever baseplate is visible.
         this.m_tfArrowTop.bottomAnchor.target = state ? this.m_tfEmojiBaseplate : this.m_tfBaseplate;
@@ -165,4 +142,22 @@
         base.Invoke("OnClose", 5f);
         this._isPlay = true;
     }
+
+    /// <summary>
+    /// Returns true only when a template has this name and the atlas holds a sprite for it, so the
+    /// text is never hidden for an emoji that cannot be drawn. The ID is meaningful only then.
+    /// </summary>
+    private bool TryGetEmojiId(string emojiName, out int id)
+    {
+        id = 0;
+        foreach (EmojiTemplate template in TemplateMgr<EmojiTemplateMgr, EmojiTemplate>.Dic.GetTotalDic)
+        {
+            if (template.Name.Equals(emojiName))
+            {
+                id = template.ID;
+                return this.m_tfAniEmoji.GetComponent<UISprite>().atlas.GetListOfSprites().Contains(emojiName);
+            }
+        }
+        return false;
+    }
 }
